Four unlock conditions, WorldWorldBossHurt, UserWorldBossHurt, WorldWorldBossFightCount and UserWorldBossFightCount, each repeat the same lookup of the world-boss activity data and the same test for that data being absent. Only the figure compared at the end differs, and it is easy to miss among the copies. Any change to what counts as available data has to be made four times, and a missed copy would make related conditions disagree. Please have that rule stated once and used by all four. Results must stay exactly as they are, including "not met" when the activity data is missing.

The four world-boss cases in CanEnter are copies of each other apart from one word. Each fetches WorldBossActDataModel from ModelMgr, returns false if the model or its CacheWorldBossActInfo is null, and then compares one number with values[1]. The number is total_hurt, self_hurt, world_fight_count or self_fight_count. Everything before that final comparison is the same rule: without cached activity data, the condition is not met.

Nothing is wrong with the results today. The weakness is that the rule about available data exists in four places and nothing ties them together. If somebody later decides that the cached info needs a further check, they have to find and alter every copy, and a forgotten one would let the hurt conditions and the fight-count conditions answer differently for the same activity. The repetition also hides the only line that matters in each case, which is the field being read.

I want one private static method that returns the model when its cached info is present and null otherwise. Each case then needs a single null test followed by its own comparison. Returning the model rather than the cached info keeps me on names this code already uses: the declared type of CacheWorldBossActInfo does not appear in these lines, and I would rather not guess it. The method uses nothing from the instance, so static fits, and it can sit beside the static cache field ahead of the API region, since it is not meant for outside callers.

I considered passing a selector delegate to a helper that also does the comparison. It would make each case one line, but it needs a parameter type for the cached info and a common numeric type for the four fields, and I would have to check both. A nested switch over the four types would avoid that but bury the field choice one level deeper. Leaving the comparison in each case is plainer, and whatever numeric conversion happens against values[1] today keeps happening in the same expression.

The check that values holds at least two entries stays where it is, ahead of the lookup. It concerns how the condition's arguments are laid out, not whether the activity has data, so I don't want the new method to know about it. Keeping it first also means a condition with too few arguments still returns false before ModelMgr is asked for anything, and the comparison can index values[1] safely. The comment in the first case says these follow the collect pattern; those cases use a different model, so I leave them alone and keep this to the world-boss data.

Take UserWorldBossHurt with values of 7 and 5000. With cached info present and self_hurt at 6200, the present lines pass both null tests and evaluate 6200 >= 5000, which is true. The new lines get the model back, find it non-null and evaluate the same comparison, also true. At self_hurt 5000 both give true because the comparison is inclusive, and at 4999 both give false.

Now take the same condition with the model present but CacheWorldBossActInfo null. The present lines return false at the guard. With the new ones the method returns null, the && stops at the null test and the result is false without touching the cached info. A threshold of 0 is the case to be careful with: missing data must still be false and must not be treated as a total of zero, and it is, because the comparison is never reached. A missing model follows the same route. Short-circuiting matters here, so the null test has to stand on the left.

Callers such as OpenModuleConfig and BookModel go through Condition.CanEnter and need no change, since no public signature moves. A test should cover each of the four types with a distinct value in each of the four fields, so that a swapped field shows up, and should check the threshold exactly, one below it, a null cache and a missing model. One more check with a single entry in values would pin the early false. I also want the comment on the first case to say where missing activity data is handled, so a reader knows where that rule lives.

@@ -32,6 +32,18 @@
     //cache
     static UserModel<RoleModel, RoleConfig>.ListWithCallback cfx;
 
+    // Returns the world-boss activity model only when its CacheWorldBossActInfo is present, and
+    // null otherwise, so one null check is enough before reading the cached info.
+    static WorldBossActDataModel GetLoadedWorldBossActDataModel()
+    {
+        WorldBossActDataModel model = ModelMgr.GetInstance().GetModel<WorldBossActDataModel>();
+        if (model == null || model.CacheWorldBossActInfo == null)
+        {
+            return null;
+        }
+        return model;
+    }
+
     #region API
     //是否完成达成条件判定
     public bool CanEnter()
@@ -406,16 +418,14 @@
                     // The world-boss cases follow the collect pattern with WorldBossActDataModel
                     // and its CacheWorldBossActInfo. The World types read world totals and the
                     // User types read the player's own values, each compared with values[1].
+                    // GetLoadedWorldBossActDataModel gives null when the activity data is missing,
+                    // and the check then fails.
                     if (this.values == null || this.values.Count < 2)
                     {
                         return false;
                     }
-                    WorldBossActDataModel worldBossActDataModel = ModelMgr.GetInstance().GetModel<WorldBossActDataModel>();
-                    if (worldBossActDataModel == null || worldBossActDataModel.CacheWorldBossActInfo == null)
-                    {
-                        return false;
-                    }
-                    return worldBossActDataModel.CacheWorldBossActInfo.total_hurt >= this.values[1];
+                    WorldBossActDataModel worldBossActDataModel = GetLoadedWorldBossActDataModel();
+                    return worldBossActDataModel != null && worldBossActDataModel.CacheWorldBossActInfo.total_hurt >= this.values[1];
                 }
             case ConditionType.UserWorldBossHurt:
                 {
@@ -423,12 +433,8 @@
                     {
                         return false;
                     }
-                    WorldBossActDataModel worldBossActDataModel = ModelMgr.GetInstance().GetModel<WorldBossActDataModel>();
-                    if (worldBossActDataModel == null || worldBossActDataModel.CacheWorldBossActInfo == null)
-                    {
-                        return false;
-                    }
-                    return worldBossActDataModel.CacheWorldBossActInfo.self_hurt >= this.values[1];
+                    WorldBossActDataModel worldBossActDataModel = GetLoadedWorldBossActDataModel();
+                    return worldBossActDataModel != null && worldBossActDataModel.CacheWorldBossActInfo.self_hurt >= this.values[1];
                 }
             case ConditionType.WorldWorldBossFightCount:
                 {
@@ -436,12 +442,8 @@
                     {
                         return false;
                     }
-                    WorldBossActDataModel worldBossActDataModel = ModelMgr.GetInstance().GetModel<WorldBossActDataModel>();
-                    if (worldBossActDataModel == null || worldBossActDataModel.CacheWorldBossActInfo == null)
-                    {
-                        return false;
-                    }
-                    return worldBossActDataModel.CacheWorldBossActInfo.world_fight_count >= this.values[1];
+                    WorldBossActDataModel worldBossActDataModel = GetLoadedWorldBossActDataModel();
+                    return worldBossActDataModel != null && worldBossActDataModel.CacheWorldBossActInfo.world_fight_count >= this.values[1];
                 }
             case ConditionType.UserWorldBossFightCount:
                 {
@@ -449,12 +451,8 @@
                     {
                         return false;
                     }
-                    WorldBossActDataModel worldBossActDataModel = ModelMgr.GetInstance().GetModel<WorldBossActDataModel>();
-                    if (worldBossActDataModel == null || worldBossActDataModel.CacheWorldBossActInfo == null)
-                    {
-                        return false;
-                    }
-                    return worldBossActDataModel.CacheWorldBossActInfo.self_fight_count >= this.values[1];
+                    WorldBossActDataModel worldBossActDataModel = GetLoadedWorldBossActDataModel();
+                    return worldBossActDataModel != null && worldBossActDataModel.CacheWorldBossActInfo.self_fight_count >= this.values[1];
                 }
             default:
                 {
